Managed code has no direct way to create an IsWithinRangeStatement from a position and a range, even though the native class has a constructor that takes both. Callers should be able to build this range filter in one step, with native construction actually running, so they can use it in their own targeting rules.

The static constructor of IsWithinRangeStatement already resolves NativeMethodInfoPtr__ctor_Public_Void_Vector3_Single_0, but nothing in the class ever invokes that handle. Managed code can wrap an object that already exists, but it cannot ask for a new filter with values of its own. The workaround is to allocate an object by hand and fill in its fields, which skips the native constructor and makes every caller handle raw pointers.

I want a public constructor that takes a Vector3 and a float, allocates through il2cpp_object_new, chains to the pointer constructor and then invokes the resolved handle. Writing position and squaredRange straight into a fresh allocation would be shorter, but it would duplicate whatever the native constructor does and could drift from it. The difference from passing objects is that both arguments are value types, so the argument slots must hold the addresses of the values, not object pointers. By-value parameters live on the stack for the whole call, so taking their addresses needs no pinning.

The meaning of the float needs care. The handle's name only says Single, while the field is called squaredRange, so the native side probably squares a plain range; that still has to be checked. I therefore name the parameter range, pass it on untouched, and say in the comment that squaredRange shows what was stored. Squaring on the managed side would risk doing it twice. Native exceptions are rethrown after the invoke. I also leave the scan attributes off the constructor, because I have no real values to put in them.

Take new IsWithinRangeStatement(new Vector3(1, 2, 3), 5f). At present that does not compile, because no constructor takes those arguments. With the new one, the native constructor receives (1, 2, 3) and 5, so position should read back as (1, 2, 3), and squaredRange as 25 if the native side squares, or 5 if it does not. A test inside a running game should pin down both readings, then check one target just inside the range and one just outside it.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Managed view of a native filter object that carries a Vector3 position and a float squaredRange;
-/// both live in native memory, and the range check itself runs natively.
+/// both live in native memory, and the range check itself runs natively. Managed code can create
+/// one from a position and a range.
 /// </summary>
 public class IsWithinRangeStatement : Il2CppSystem.Object, IWhereStatement
 {
@@ -46,6 +47,23 @@
         IsWithinRangeStatement.NativeMethodInfoPtr_IsWithinRange_Private_Boolean_SpellTarget_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IsWithinRangeStatement>.NativeClassPtr, 100672647);
     }
 
+    /// <summary>
+    /// Allocates the native object, then runs its native constructor on it; range is passed on
+    /// exactly as given, and squaredRange shows what the native constructor stored.
+    /// </summary>
+    public unsafe IsWithinRangeStatement(Vector3 position, float range) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IsWithinRangeStatement>.NativeClassPtr))
+    {
+        IntPtr* intPtr = stackalloc IntPtr[2];
+        // Value-type arguments are passed by address, so each slot points at the parameter itself.
+        intPtr[0] = (IntPtr)(void*)&position;
+        intPtr[1] = (IntPtr)(void*)&range;
+        IntPtr intPtr2 = IsWithinRangeStatement.NativeMethodInfoPtr__ctor_Public_Void_Vector3_Single_0;
+        IntPtr intPtr3 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr intPtr4;
+        IL2CPP.il2cpp_runtime_invoke(intPtr2, intPtr3, (void**)intPtr, out intPtr4);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr4);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 90624, XrefRangeEnd = 90630, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public virtual unsafe Il2CppSystem.Func<SpellTarget, bool> GetStatement()
